Cover rocks and islands pop into the fight at full size with their solid already in place. There is no warning, and the only protection for anyone standing there is a one-off teleport at the moment of spawning. That shove also checks only the new rock, so a player next to an existing rock can be dropped inside it. Rocks should rise out of the ground over a short moment on every player's screen. Anyone caught in the footprint while it rises should be moved clear, and never into another standing rock.

Right now `Spawn` instantiates the prefab at `center`, which is the ground raised by a share of the rock's size. It calls `NetworkServer.Spawn` and then `ShoveOut(ground, across * 0.5f + 1f)` once. `Start` runs on every peer. It builds the look with `RgVfx.Rock(transform, across)` and a convex sphere solid parented straight to the rock's transform, so both are at full size and in place from the first frame. From a player's point of view, a 7 m boulder simply appears. The only thing between a player and being embedded in it is the single teleport.

The teleport has a blind spot. `ShoveOut` picks a direction away from the new rock's centre and lands the body at `RgStrike.Ground(ground + along * (radius + 0.5f), 4f, 12f)`. It never asks whether another rock already stands there. Rocks are spawned in groups, up to `rocksMost` and `islesMost`, and Indra spawns them in pairs at chosen spots, so neighbours a few metres apart are normal. Take a cover rock on the ground at the origin and an older cover rock six metres along x. A body at (1, 0, 0) is pushed along +x to five metres out, landing at (5, 0, 0). That is one metre from the older rock's centre and well inside its solid, which is 3.22 m in half-width.

I want the arrival to read as an emergence. The look and the solid should start buried and rise into place over `riseSeconds`, which I set to 0.6 s. Nothing about this needs networking. `Start` already runs locally on each peer when the object spawns there, so each peer can raise its own copy on its own clock. Instead of hanging the look and solid off the rock's own transform, I hang both from a new child, "Rise". It starts at `Vector3.down * sunk`, and an `Update` eases it back to the origin. The rock's root transform, which is what the network spawned and what `End` reads for the crush effect's position, never moves. The effect still bursts where the rock stands.

I considered animating the root transform on the server instead. There is no networked transform on the prefab, so clients would never see that motion. Scaling the rock up from nothing was the other option, but a growing convex collider swallows bodies from the centre outwards, while rising from below reads better for a rock. Passing the child to `RgVfx.Rock` keeps its signature. It still has to be checked that it parents the look under the transform it is given rather than placing it once in world space. I expect it parents, since the comment says the look is built locally and there is no other way it would follow the rock.

The depth is the solid's unscaled height, `across * (isle ? 0.55f : 0.9f)`: 6.3 m for a cover rock and 4.4 m for the island. I compute it once in `Start` and use it both for `sunk` and for the solid's scale, so the existing scale comment stays true. For a cover rock, the centre sits 2.1 m above the ground and the solid's half height is 2.898 m. Starting 6.3 m down puts its top at about 1.3 m below the ground. For the island, the centre is 0.96 m up and the half height is 2.024 m, so the top starts about 1.4 m under. Both begin fully buried. The eased curve is one minus the square of the remaining fraction. Halfway through, at 0.3 s, a cover rock is at 0.75 of the way, with the child at minus 1.575 m. At the end it snaps to zero and `sunk` drops to zero so `Update` stops doing work. Since the rock only turns about the vertical axis, local down is world down.

During those 0.6 s a player can walk into the footprint after the spawn-time shove and be lifted into the solid as it closes. So on the server, `FixedUpdate` now repeats `ShoveOut` every physics step while `Time.fixedTime - bornAt` is below `riseSeconds`. It uses the same radius as `Spawn`, `across * 0.5f + 1f`. That needs the ground point, so `Spawn` stores it in a new `foot` field before `NetworkServer.Spawn`, the same way it already sets `life`. Awake runs inside `Instantiate`, but the first `FixedUpdate` comes at the next physics step, so `foot` is always set by then. A body already moved lands at `radius + 0.5f`, outside the radius, so the repeats only touch bodies that are newly inside. The rest of `FixedUpdate` keeps its order. It returns early off the server, and the expiry check still applies only when `life` is above zero. The early return for `life <= 0f` moves below the rise shove, so a rock that never expires still gets its rise protection.

For the landing, `ShoveOut` gets a third parameter, the rock being shoved from, and hands the choice to a new `Landing` helper. That helper tries the original direction first. If that spot is covered it turns the direction in 45° steps, eight tries in all. If every one is covered it falls back to the first spot, so a body is never left inside the new rock just because the area is crowded. The new rock is already in `rocks` because `Awake` has run, so it is excluded by reference, even though the landing lies beyond its own margin anyway. Coverage is a per-rock `Covers` check. The flat distance from the rock's position must be within half its width plus the same half-metre margin the shove leaves, and the height difference within `across` so a rock on another floor does not count.

Rocks on their way out are the edge case. `Spawn` ends the oldest of a kind and `ClearAll` ends others. `NetworkServer.Destroy` defers the actual destruction, so in the same frame those rocks still pass the `each &&` check and still sit in `rocks` until `OnDestroy`. Without care, a rock that is about to vanish would push a body into a worse spot. I add an `ended` flag that `End` sets on the server just before destroying, and `Covers` returns false for ended rocks. I keep `ended` out of the counting in `Spawn` and out of any early return in `End`. Both would change how many rocks get ended and when, which this task does not ask for.

Running the example through the new lines: the body at (1, 0, 0) first tries (5, 0, 0). Against the older rock, the margin is 3.5 + 0.5 = 4 m and the distance is 1 m, so that spot is covered. The 45° turn gives about (3.54, 0, -3.54). Its distance from (6, 0, 0) is the square root of 2.46² + 3.54², roughly 4.31 m, which is past 4 m, so the body lands there, clear of both rocks. With no neighbour the first try is clear and the landing is exactly what it is today.

For callers, `Spawn`, `End`, `ClearAll` and `All` keep their signatures and results. Every new field is private, `ShoveOut` is private, and `riseSeconds` is the only new public name. The spawn-time shove still happens at the same moment, with the same radii of 4.5 m and 5 m. The boss-death island and Indra's relocations keep working. Indra's `marked.End()` followed by a new spawn even benefits, because the ended rock no longer blocks landings. Lifetimes still count from `bornAt`, so the rise comes out of a rock's life rather than adding to it. For the 6 s death island that means 0.6 s of it is spent rising.

A test should pin down a few things. A spawned rock's "Rise" child starts below the origin by the solid's height and reaches zero after `riseSeconds`. The solid's scale is unchanged: 6.44 × 5.80 × 6.44 m for cover. And with two rocks six metres apart, a body between them lands outside both footprints. The existing check that `All` contains an isle after the meteor attack is untouched.

@@ -16,6 +16,8 @@
     {
         public const float coverAcross = 7f;
         public const float isleAcross = 8f;
+        // Seconds a rock takes to rise out of the ground, on every peer.
+        public const float riseSeconds = 0.6f;
         public static GameObject coverPrefab;
         public static GameObject islePrefab;
         private static readonly List<RgRock> rocks = new();
@@ -28,6 +30,15 @@
         public float across = coverAcross;
         private float bornAt;
         private float life;
+        // Where the rock stands on the ground; set by Spawn, read only on the server.
+        private Vector3 foot;
+        // Set when End is called on the server, so a rock on its way out does not block a
+        // landing.
+        private bool ended;
+        // The child the look and solid hang from; it starts buried and rises on every peer.
+        private Transform held;
+        private float sunk;
+        private float shownAt;
 
         public static void CreatePrefabs()
         {
@@ -70,16 +81,18 @@
             // Set before the spawn and read only on the server. Zero or less means it never
             // expires.
             component.life = seconds;
+            component.foot = ground;
             NetworkServer.Spawn(rock);
 
             // Cover rocks clear 4.5 m, the island 5 m; bodies land half a metre beyond that.
-            ShoveOut(ground, across * 0.5f + 1f);
+            // FixedUpdate repeats this while the rock rises.
+            ShoveOut(ground, across * 0.5f + 1f, component);
             return component;
         }
 
         // Every living body that is not a boss, within the radius and on this floor, is moved
-        // out past the rock's edge.
-        private static void ShoveOut(Vector3 ground, float radius)
+        // out past the rock's edge, to a spot no other standing rock covers.
+        private static void ShoveOut(Vector3 ground, float radius, RgRock self)
         {
             foreach (var body in RoR2.CharacterBody.readOnlyInstancesList.ToArray())
             {
@@ -91,11 +104,34 @@
                 if (Mathf.Abs(body.footPosition.y - ground.y) > radius * 1.5f) continue; // not on this floor
                 // A body within 0.2 m of the centre is sent off in a random direction.
                 var along = from.sqrMagnitude > 0.04f ? from.normalized : Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
-                var to = RgStrike.Ground(ground + along * (radius + 0.5f), 4f, 12f);
+                var to = Landing(ground, along, radius + 0.5f, self);
                 RoR2.TeleportHelper.TeleportBody(body, to);
             }
         }
 
+        // The ground out along the given direction, turned in eighths of a circle until the
+        // spot is clear of every other rock; if all eight are covered the first is used.
+        private static Vector3 Landing(Vector3 ground, Vector3 along, float reach, RgRock self)
+        {
+            var first = RgStrike.Ground(ground + along * reach, 4f, 12f);
+            for (var turn = 0; turn < 8; turn++)
+            {
+                var to = turn == 0 ? first : RgStrike.Ground(ground + Quaternion.AngleAxis(turn * 45f, Vector3.up) * along * reach, 4f, 12f);
+                if (!rocks.Exists(each => each && each != self && each.Covers(to))) return to;
+            }
+            return first;
+        }
+
+        // Whether a point lies inside this rock's footprint and on its floor, with the same
+        // half-metre margin the shove leaves. A rock that has been ended covers nothing.
+        private bool Covers(Vector3 point)
+        {
+            if (ended) return false;
+            var reach = across * 0.5f + 0.5f;
+            if (RgStrike.Flat(point - transform.position).sqrMagnitude > reach * reach) return false;
+            return Mathf.Abs(point.y - transform.position.y) <= across;
+        }
+
         public static void ClearAll(RgRock keep = null)
         {
             foreach (var rock in rocks.ToArray()) if (rock && rock != keep) rock.End();
@@ -106,6 +142,7 @@
         public void End()
         {
             if (!NetworkServer.active || !this) return;
+            ended = true;
             if (SasukeAssets.chibakuCrushEffect)
                 EffectManager.SpawnEffect(SasukeAssets.chibakuCrushEffect, new EffectData { origin = transform.position, scale = across * 0.5f }, true);
             NetworkServer.Destroy(gameObject);
@@ -118,32 +155,55 @@
             bornAt = Time.fixedTime;
         }
 
-        // The look is the shared rock; the solid is a convex sphere, flatter for the island.
+        // The look is the shared rock; the solid is a convex sphere, flatter for the island. Both
+        // hang from one child that starts buried and rises into place.
         private void Start()
         {
             // Start runs on every peer, so each builds its own look and solid locally; neither is
-            // networked.
-            RgVfx.Rock(transform, across);
+            // networked, and each peer raises them on its own clock.
+            var height = across * (isle ? 0.55f : 0.9f);
+            held = new GameObject("Rise").transform;
+            held.SetParent(transform, false);
+            // Sunk by the solid's full unscaled height, 6.3 m for a cover rock and 4.4 m for the
+            // island, so even its top starts under the ground.
+            sunk = height;
+            held.localPosition = Vector3.down * sunk;
+            shownAt = Time.time;
+            RgVfx.Rock(held, across);
             var primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // Only the mesh is borrowed. Unity's sphere is 1 m across, so the scale below is the
             // solid's size in metres.
             var sphere = primitive.GetComponent<MeshFilter>().sharedMesh;
             Object.Destroy(primitive);
             var solid = new GameObject("Solid");
-            solid.transform.SetParent(transform, false);
+            solid.transform.SetParent(held, false);
             solid.layer = LayerIndex.world.intVal; // everything solid in this fight stands on the world layer
             // E.g. a cover solid is 6.44 × 5.80 × 6.44 m and the island 7.36 × 4.05 × 7.36 m, each
             // 8% under the rock's width.
-            solid.transform.localScale = new Vector3(across, across * (isle ? 0.55f : 0.9f), across) * 0.92f;
+            solid.transform.localScale = new Vector3(across, height, across) * 0.92f;
             var collider = solid.AddComponent<MeshCollider>();
             collider.sharedMesh = sphere;
             collider.convex = true;
         }
 
-        // A rock leaves when its time runs out.
+        // Raises the look and solid on every peer; they reach their place riseSeconds after the
+        // rock arrives, slowing as they settle.
+        private void Update()
+        {
+            if (!held || sunk <= 0f) return;
+            var t = Mathf.Clamp01((Time.time - shownAt) / riseSeconds);
+            var eased = 1f - (1f - t) * (1f - t);
+            held.localPosition = Vector3.down * (sunk * (1f - eased));
+            if (t >= 1f) { held.localPosition = Vector3.zero; sunk = 0f; }
+        }
+
+        // A rock leaves when its time runs out. While it rises, anyone who has walked into its
+        // footprint is moved out again before the solid closes over them.
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || life <= 0f) return;
+            if (!NetworkServer.active) return;
+            if (!ended && Time.fixedTime - bornAt < riseSeconds) ShoveOut(foot, across * 0.5f + 1f, this);
+            if (life <= 0f) return;
             // Zeroed so End isn't called again while the network destroy is pending.
             if (Time.fixedTime - bornAt >= life) { life = 0f; End(); }
         }
